When a space is created, resized, archived or restored, or availability stats change in bulk, today's stats are set up but nothing cached is evicted. Users can keep seeing outdated space and asset data. These events should also evict the cached spaces and the affected asset's cached data.

The space-availability handlers all end in EnsureStatsRecord, which calls SetupAvailabilityStatsForAsset and stops there. The comment above the first handler says outright that these handlers clear no cache region. In a class whose job is to evict whatever an event concerns, that is a gap: after a space is created or archived, anything cached about the spaces or the asset they belong to can outlive the change until something else happens to clear it.

I put the eviction in EnsureStatsRecord because every stats handler already goes through it with the asset id in hand. Repeating the calls in each handler would work too, but a later handler could easily forget them. The method is private and its callers are instance handlers, so dropping static to reach _appCacheProvider affects nobody outside the class. I clear the region of the affected asset and the shared spaces region, and leave the asset list alone, because these events concern an asset's spaces rather than which assets exist.

Order matters. Clearing first would let a concurrent reader refill the region with old figures before the stats are set up, so the clears come afterwards. If the setup throws, the exception propagates as it does now and nothing is cleared for that pair. In a bulk event, pairs already processed have had their regions evicted. The cost is that the spaces region is cleared once per pair; that is redundant but should probably be cheap, and it keeps one code path.

Take a created space with asset 12 and broker 5. Today that gives one setup call for (12, 5) and no ClearRegion call; afterwards the same setup call is followed by clears of "asset_12" and "spaces". A bulk event with pairs (12, 5) and (14, 5) clears "asset_12", "spaces", "asset_14", "spaces". A test should pin down both regions and that they are cleared after the setup. Because the handlers open their own repository, it probably needs a test database. The comments that describe these events as clearing nothing have to change too.

@@ -1,6 +1,6 @@
 /*
  * Reacts to domain events by evicting the cache regions whose data the event concerns;
- * space-availability events instead set up today's availability stats for the affected asset and
+ * space-availability events first set up today's availability stats for the affected asset and
  * broker. Each Handle call builds region keys from the Regions classes and passes their strings to
  * the injected IAppCacheProvider.ClearRegion. Handlers that need related ids open their own
  * repository with the "DefaultConnection" name and dispose it before returning. The cache provider
@@ -191,8 +191,9 @@
             _appCacheProvider.ClearRegion(new LandlordsRegionKey().RegionKey);
         }
 
-        // This handler and the next three share one body and clear no cache region; they set up
-        // stats for the space's asset and broker on the server's local date.
+        // This handler and the next three share one body; they set up stats for the space's asset
+        // and broker on the server's local date, and EnsureStatsRecord then clears the regions
+        // that the space change makes stale.
         public void Handle(SpaceAvailabilityStatsChangedSinceSpaceCreatedEvent @event)
         {
             using (var repository = new SpaceAvailabilityStatsRepository("DefaultConnection"))
@@ -246,10 +247,15 @@
         }
 
         // Single place where every stats handler reaches the repository; it takes the interface,
-        // so it does not depend on the concrete repository type.
-        private static void EnsureStatsRecord(ISpaceAvailabilityStatsRepository repository, DateTime date, int assetId, int brokerId)
+        // so it does not depend on the concrete repository type. The regions are cleared only
+        // after the stats are set up, so a reader refilling them does not cache the old figures.
+        private void EnsureStatsRecord(ISpaceAvailabilityStatsRepository repository, DateTime date, int assetId, int brokerId)
         {
             repository.SetupAvailabilityStatsForAsset(date, assetId, brokerId);
+
+            // E.g. assetId 12 clears "asset_12" and "spaces".
+            _appCacheProvider.ClearRegion(new AssetRegionKey(assetId).RegionKey);
+            _appCacheProvider.ClearRegion(new SpacesRegionKey().RegionKey);
         }
 
         // Every deal event below, from changes to deletion, clears the whole "deals" region rather
